The ranking tests always serve the same players under the arena and colosseum keys. A ranking page whose colosseum sub page read the arena key, or the other way round, would therefore pass every test, because only the rewards and their icon depend on the sub page. The failed-request test has the same blind spot. It checks that the user name and rows did not change, but a colosseum answer that got through would have written exactly the same name and rows. The tests should serve different players per key where it matters, so that reading the wrong key or writing a failed answer shows up.

Today `Serve` takes one dictionary and hands it to `TestServer.Data` as both `arena` and `colosseum`. Its doc comment admits the consequence: only the rewards and their icon differ between sub pages. The header, the rows, the rank label and the scores all come from player data, and that data is identical under both keys. So nothing in the suite tells whether the handler picks the server key that matches `m_Lobby.SubPage`. Reward bands are chosen by sub page, and a handler could pick them correctly while still reading `arena` for everything else. Every current assertion would still hold.

`FailedRequestLeavesTheScreenAsItWas` suffers from the same sharing. It loads arena data, switches the sub page to colosseum, makes the next request fail and then asserts that the name is "Me", the gem count is "150", the icon is "Icon_ap" and the rows are just "Aria". The gem count and icon would change if the colosseum answer slipped through, so they do carry weight. The name and the rows do not, because the colosseum key holds the same "Me" and "Aria". Half of that test's claim, that the screen stays as it was, is currently unprovable.

The natural fix is for `Serve` to accept an optional second dictionary for the colosseum key and fall back to the first one when it is absent. All existing calls keep their meaning: `colosseum ?? ranks` gives exactly the old payload when no second argument is passed. The theory and row tests therefore go on comparing the two sub pages over the same players, which they need to. I considered giving `Serve` two mandatory parameters, but that would force every test to repeat its dictionary for no gain. Another option was a separate helper per key, but that would make it easier to forget one key and serve a half-empty payload.

To tell the headers apart on more than the name, the colosseum player needs scores other than 42 and 17. `Player` hard-codes `win = 42, lose = 17` in its anonymous object. I will turn those into optional parameters that default to the same values and write them as `win, lose` in the object. The member names stay `win` and `lose`, so the shape the server fake receives does not change. Every existing call still produces 42 and 17, and the arena assertion of ("Me", "Gold", "42", "17") keeps passing.

The new test serves arena with myRank Player(150, "Me", 25) plus one row, Aria at rank 1. Colosseum gets myRank Player(11, "Rival", win: 9, lose: 3) with rows Dara at rank 1 and Eno at rank 51. I open colosseum first. The header should read ("Rival", "11", "9", "3") and show rewards ("600", "1,200", "Icon_cp"), because rank 11 is within 100 and the theory pins 600 gems and 1,200 CP for it. The rows should be Dara and Eno with gems "1,200" and "400", as the row test pins for ranks 1 and 51 on colosseum. Under a handler that wrongly read `arena` here, the header name would be "Me" and the scores "42" and "17", and there would be a single "Aria" row, so the test fails loudly.

Opening arena afterwards checks the other direction. It also checks that the key choice follows the sub page on each open rather than sticking to the first. The header should be ("Me", "150", "42", "17") with "150" gems, as the failed-request test already establishes for rank 150 at 25 percent. Colosseum built two rows and arena has only one player, so by the reuse rule pinned elsewhere `Rows()` returns two children: the first shows Aria, the second is hidden. I assert Aria on the first row and `{ true, false }` for activeSelf. That avoids depending on what text the hidden row still holds.

Opening colosseum first also matters for `Open`. It blanks the user name label and waits for it to be written again. If I opened arena first and the buggy handler wrote "Me" on the colosseum open, the wait would still end, and the assertions then catch the wrong name. So the wait never hides the bug; it only ends the run.

In the failed-request test I pass a distinct colosseum ranking: Rival at rank 11, with Dara and Eno as rows. The failing request is the colosseum one. Now, if the failure were ignored and the answer written, the name would become "Rival", the rank "11" and the rows Dara and Eno. Each of those differs from the arena values the test expects. I also add `m_Label_MyRank.text` to the header tuple, expecting "150", since that label too would change to "11". The comment there gets a sentence saying why the colosseum key holds other players.

The file's opening comment says each test serves one ranking under both keys. That becomes false, so it has to say the same ranking goes under both keys unless a test passes its own colosseum ranking. `Serve`'s doc comment needs the same qualification, and `Player`'s doc should mention the default scores.

Two edge cases need care. Dictionary iteration order decides row order, so in the colosseum dictionary I list myRank first and then Dara before Eno, matching how the other tests rely on insertion order. I avoid header ranks between 2 and 9, whose bands the suite does not pin, and rank 60 on colosseum, which is pinned only for arena. Every expected number in the new lines then follows from a value already asserted elsewhere in the file.

@@ -1,6 +1,7 @@
 /*
- * Runs the lobby's ranking page against TestServer. Each test builds a new lobby and serves one
- * ranking under both the arena and colosseum keys. It then opens a sub page with Open. Open blanks
+ * Runs the lobby's ranking page against TestServer. Each test builds a new lobby and serves a
+ * ranking under the arena and colosseum keys, the same one under both unless a test passes its
+ * own colosseum ranking. It then opens a sub page with Open. Open blanks
  * the user name label and waits until an answer writes it again. Failed requests never write it,
  * so they are awaited with TestServer.Wait instead. The expected numbers pin the reward bands for
  * the header and the rows, row spacing and reuse, and which passive sprites and soul boxes show.
@@ -20,18 +21,20 @@
 
     /// <summary>
     /// Grade 3 shows as Gold. The second character, level 0 with skinId "0", is the empty slot
-    /// whose box stays hidden; passive0 is the first soul's passive grade.
+    /// whose box stays hidden; passive0 is the first soul's passive grade. Scores default to 42
+    /// wins and 17 losses.
     /// </summary>
-    static object Player(int rank, string name, int percent = 0, int passive0 = 0, int level = 30) => new
-    {
-        rank, grade = 3, name, win = 42, lose = 17, myPercent = percent,
+    static object Player(int rank, string name, int percent = 0, int passive0 = 0, int level = 30, int win = 42, int lose = 17) => new
+    {
+        rank, grade = 3, name, win, lose, myPercent = percent,
         characters = new[] { new { level, skinId = "1001", passive0 }, new { level = 0, skinId = "0", passive0 = 0 }, new { level = 12, skinId = "1002", passive0 = 0 } },
     };
 
     /// <summary>
-    /// Both keys get the same players, so only the rewards and their icon differ between sub pages.
+    /// Both keys get the same players unless a colosseum ranking is given, so by default only the
+    /// rewards and their icon differ between sub pages.
     /// </summary>
-    static void Serve(Dictionary<string, object> ranks) => TestServer.Data(new { arena = ranks, colosseum = ranks });
+    static void Serve(Dictionary<string, object> ranks, Dictionary<string, object> colosseum = null) => TestServer.Data(new { arena = ranks, colosseum = colosseum ?? ranks });
 
     void Open(UISubPage _sub)
     {
@@ -70,6 +73,29 @@
         Assert.Equal(new float[] { 0, -120, -240 }, rows.Select(r => r.transform.localPosition.y));
         Assert.True(rows[0].m_Label_Rank_01.gameObject.activeSelf);
         Assert.Equal("7", rows[1].m_Label_Rank.text);
+    }
+
+    [Fact]
+    public void EachSubPageReadsItsOwnKey()
+    {
+        // The two keys hold different players, so a sub page that read the other key would show
+        // the wrong header and rows.
+        Serve(new Dictionary<string, object> { ["myRank"] = Player(150, "Me", 25), ["a"] = Player(1, "Aria") },
+            new Dictionary<string, object> { ["myRank"] = Player(11, "Rival", win: 9, lose: 3), ["d"] = Player(1, "Dara"), ["e"] = Player(51, "Eno") });
+
+        Open(UISubPage.ColosseumRanking);
+        Assert.Equal(("Rival", "11", "9", "3"), (Page.m_Label_UserName.text, Page.m_Label_MyRank.text, Page.m_Label_Win_Score.text, Page.m_Label_Lose_Score.text));
+        Assert.Equal(("600", "1,200", "Icon_cp"), (Page.m_Label_RewardCnt_Gem.text, Page.m_Label_RewardCnt_AP.text, Page.m_Sprite_Reward02Icon.spriteName));
+        Assert.Equal(new[] { "Dara", "Eno" }, Rows().Select(r => r.m_Label_UserName.text));
+        Assert.Equal(new[] { "1,200", "400" }, Rows().Select(r => r.m_Label_RewardCnt_Gem.text));
+
+        Open(UISubPage.ArenaRanking);
+        Assert.Equal(("Me", "150", "42", "17"), (Page.m_Label_UserName.text, Page.m_Label_MyRank.text, Page.m_Label_Win_Score.text, Page.m_Label_Lose_Score.text));
+        Assert.Equal("150", Page.m_Label_RewardCnt_Gem.text);
+        // Arena has one player, so the first row shows Aria and the second row is hidden.
+        List<EzUIPlayerRankItem> rows = Rows();
+        Assert.Equal("Aria", rows[0].m_Label_UserName.text);
+        Assert.Equal(new[] { true, false }, rows.Select(r => r.gameObject.activeSelf));
     }
 
     /// <summary>
@@ -164,17 +190,19 @@
     [Fact]
     public void FailedRequestLeavesTheScreenAsItWas()
     {
-        Serve(new Dictionary<string, object> { ["myRank"] = Player(150, "Me", 25), ["a"] = Player(1, "Aria") });
+        Serve(new Dictionary<string, object> { ["myRank"] = Player(150, "Me", 25), ["a"] = Player(1, "Aria") },
+            new Dictionary<string, object> { ["myRank"] = Player(11, "Rival"), ["d"] = Player(1, "Dara"), ["e"] = Player(51, "Eno") });
         Open(UISubPage.ArenaRanking);
 
         // The next request fails and writes nothing. The header keeps the arena values, Icon_ap
-        // included, even though the sub page is now colosseum.
+        // included, even though the sub page is now colosseum. The colosseum key holds other
+        // players, so the unchanged name, rank and rows show that none of it was written.
         TestServer.Fail();
         m_Lobby.SubPage = UISubPage.ColosseumRanking;
         Page.OpenPage(UIStateType.RANKING);
         TestServer.Wait();
 
-        Assert.Equal(("Me", "150", "Icon_ap"), (Page.m_Label_UserName.text, Page.m_Label_RewardCnt_Gem.text, Page.m_Sprite_Reward02Icon.spriteName));
+        Assert.Equal(("Me", "150", "150", "Icon_ap"), (Page.m_Label_UserName.text, Page.m_Label_MyRank.text, Page.m_Label_RewardCnt_Gem.text, Page.m_Sprite_Reward02Icon.spriteName));
         Assert.Equal(new[] { "Aria" }, Rows().Select(r => r.m_Label_UserName.text));
     }
 }
